CheckBoxH and CheckBoxV are meant to behave the same apart from layout and default width, yet CheckBoxH carries its own full copy of the length check, the toggle style, the drawing loop and the logic that works out which box changed. A fix to one can easily miss the other, and the two lists would then quietly disagree. Please make both run on a single implementation. Signatures, default sizes, the mismatch message, the yellow label on checked entries and the returned index, including -1 when nothing changed, must all stay as they are.

CheckBoxH is a complete method in its own right. It compares the two array lengths and logs an error when they differ, copies the toggle style with a scaled font size, opens a horizontal group, draws one toggle per entry into a temporary array, closes the group, and then walks the arrays again to find which entry changed. Its own comment says it is the same as CheckBoxV but laid out in one row, with a narrower default width of 150. So the only things that really belong to CheckBoxH are the horizontal group and that default; the rest is a second copy.

The cost of that copy is drift. The rule for picking the returned index is subtle: temp_A holds the last entry switched on, temp_B the last switched off, and temp_A wins whenever it is not -1. If someone changes that rule, or the way a checked label is coloured, they have to remember to do it in both methods, and nothing in the compiler reminds them. A caller who moves from a column to a row would then get a different answer for the same click.

My plan is to turn the existing CheckBoxV body into a private method, DrawCheckBoxes, that takes the arrays and the three sizes and returns the changed index. CheckBoxV becomes a one-line call to it. CheckBoxH keeps BeginHorizontal and EndHorizontal, calls DrawCheckBoxes between them, holds the result in a local and returns it once the group is closed. The toggles simply land in whatever layout group is current, so the shared method needs no flag saying which direction it draws in.

The code suggests a shorter route, which is for CheckBoxH to call CheckBoxV directly. I prefer not to. CheckBoxV is a public method whose name promises a vertical list, and if it ever opens a vertical group of its own to keep that promise, every horizontal list would turn into a column. A private method that is documented as leaving the layout to its caller avoids that trap for very little extra code.

Another route is to share only the comparison of old and new states and leave both drawing loops in place. That covers the trickiest part, but the length check, the style setup and the yellow label would still exist twice, and those are just as easy to change in one place and forget in the other. Since the whole body can be shared, stopping halfway gains nothing.

Take value {true, false} with the second box clicked in a row. Today the temporary array becomes {true, true}, the second loop sets temp_A to 1 and leaves temp_B at -1, and CheckBoxH returns 1. With the shared method, the return expression sees temp_A equal to 1, yields 1, and CheckBoxH passes it on after EndHorizontal. For value {false, true} with the second box switched off, temp_A stays -1 and temp_B becomes 1, so the result is 1 both ways. With no click, both stay at -1 and so does the result.

At the end of the shared method I also collapse the four-line if and else into one conditional expression. It is the same choice: temp_A when it is not -1, otherwise temp_B. If one entry goes off and another goes on in the same pass, the switched-on one is still reported, so the priority does not move.

One ordering detail shifts in CheckBoxH. The length check and the style copy now run after BeginHorizontal rather than before it. For a mismatch the same error text is still logged, and still before the drawing loop, so the console shows the same thing. A text array shorter than value already throws inside the open group today, because the loop indexes text by value's length. Only a null array differs slightly: it still throws, but now with the group already open. That is a programming error in either case, so I do not add handling for it.

The public surface does not move. Both methods keep their parameter names, order and defaults, so calls that rely on the default width get 500 for the column and 150 for the row as before, and DrawCheckBoxes itself has no defaults, so neither number can leak into the other layout. Elsewhere in the program DreamTestMenu draws its entries through GUIPalm.Button, which this work does not touch.

A check should pin the two methods to each other: the same arrays and the same click give the same index from the column and the row, covering a switch-on, a switch-off and no click, and the caller's array is left alone. Because these are immediate-mode controls, that probably means a small OnGUI scene tried by hand. I also want to confirm there that the row still sits on one line and that whatever is drawn after it starts below, which shows the group is closed properly.

@@ -110,6 +110,15 @@
     /// <returns></returns>
     public static int CheckBoxV(bool[] value,string[] text, float width = 500f,float height = 25f,float fontsize=20f)
     {
+        return DrawCheckBoxes( value , text , width , height , fontsize );
+    }
+
+    /// <summary>
+    /// Shared by CheckBoxV and CheckBoxH. The toggles go into whatever layout group is current, so
+    /// the caller decides the direction. Returns the index of the changed entry, or -1.
+    /// </summary>
+    private static int DrawCheckBoxes( bool[] value , string[] text , float width , float height , float fontsize )
+    {
         // A mismatch is only logged; the loop still indexes text by value's length, so a shorter
         // text array throws.
         if ( value.Length != text.Length )
@@ -149,10 +158,7 @@
         }
 
         //同じだったらB
-        if (temp_A != -1)
-            return temp_A;
-        else
-            return temp_B;
+        return temp_A != -1 ? temp_A : temp_B;
     }
 
     /// <summary>
@@ -165,45 +171,14 @@
     /// <returns></returns>
     public static int CheckBoxH( bool[] value , string[] text , float width = 150f , float height = 25f ,float fontsize=20f)
     {
-        if ( value.Length != text.Length )
-        {
-            Debug.LogError( "bool[]とstring[]の数が違います！" );
-        }
-
-        GUIStyle gs = new GUIStyle( GUI.skin.toggle );
-        gs.fontSize = (int)Rate( fontsize );
-
         // Same as CheckBoxV but laid out in one row, with a narrower default width of 150.
         GUILayout.BeginHorizontal();
 
-        bool[] temp = new bool[value.Length];
-
-        for ( int i = 0 ; i < value.Length ; i++ )
-        {
-            string label = value[i] ? text[i].Yellow() : text[i];
-            temp[i] = GUILayout.Toggle( value[i] , label , gs, GUILayout.Width( Rate( width ) ) , GUILayout.Height( Rate( height ) ) );
-        }
-
-        GUILayout.EndHorizontal();
-
-        //それぞれのSelect判定
-        int temp_B = -1;
-        int temp_A = -1;
-
-        for ( int i = 0 ; i < value.Length ; i++ )
-        {
-            if ( value[i] && !temp[i] )
-                temp_B = i;
-
-            if ( !value[i] && temp[i] )
-                temp_A = i;
-        }
-
-        //同じだったらB
-        if ( temp_A != -1 )
-            return temp_A;
-        else
-            return temp_B;
+        int changed = DrawCheckBoxes( value , text , width , height , fontsize );
+
+        GUILayout.EndHorizontal();
+
+        return changed;
     }
 
     /// <summary>
